When the stored trend recording name is not among the recordings found for the application, it is replaced by whichever name comes first alphabetically, even if another is nearly identical. With AxisLoad and MotorSpeed available, a stored motorspeed becomes AxisLoad, so the element silently shows a different recording. The replacement should be the available name that most resembles the stored one: a name differing only in letter case first, otherwise the one that shares the longest beginning, ignoring case. Where nothing resembles it, the alphabetically first name remains the choice, and valid names stay untouched.

The replacement step works on a list of names that has just been sorted. If the list holds at least one name and the stored one is not in it, the member receives the element at index 0. The stored name is used only for the Contains test, and after that it plays no part in the choice. That is the cause of the problem: the one piece of information about what the user had selected is thrown away at the moment it would be most useful.

Contains on a list of strings is an exact, case-sensitive comparison. So a stored name that differs from an available one by a single capital letter is treated the same as a name that has nothing in common with anything. Take stored motorspeed with AxisLoad and MotorSpeed found. The present lines sort the two, find no exact match and write AxisLoad. Under the new rule the loop reaches MotorSpeed, sees that only the case differs, and writes that.

The second half of the need is a recording that was renamed, or a switch to an application whose recordings follow a similar naming scheme. With stored Pump_Flow and found Alarm_Log and Pump_Flow_Fast, the present result is Alarm_Log. Counting equal leading characters gives 0 for Alarm_Log and 9 for Pump_Flow_Fast, so the new result is Pump_Flow_Fast. It is still a guess, but a better founded one than alphabetical position.

I considered simply making the Contains test ignore case. That would stop the wrong replacement for motorspeed, but it would leave the misspelled name stored, and whatever reads the member later may well compare exactly. Writing the available spelling is safer. It would also do nothing for renamed recordings. An edit distance would rank more kinds of change, yet it is harder to predict for a user and needs more code. A common beginning fits names that carry a shared stem, and it can be explained in one sentence.

The fallback has to stay what it is. The search starts with the first sorted name and a length of 0, and a candidate takes over only when its shared beginning is strictly longer. With T2 and T1 found and X stored, both lengths are 0 and the result is T1, exactly as now. The same holds for an empty stored name, which shares nothing with anyone. Ties also go to the earlier name: stored T3 with T1 and T2 gives T1.

The check for a name that differs only in case comes before the length comparison and ends the search. For ordinary names the sort order would usually bring such a candidate ahead of its longer relatives anyway, but I do not want the rule to hang on how the sort treats punctuation or case. If two available names both differ from the stored one only in case, the earlier in sorted order is taken. I use ordinal comparison and invariant upper-casing so that the user's language settings cannot alter what counts as a resemblance.

One detail needs care: a recording could conceivably report no name at all. The sort and Contains both tolerate a null entry, so measuring its length must not start throwing. I treat such a candidate as an empty string for the comparison, which gives it length 0. It can then be chosen only where it is the first entry and nothing else resembles the stored name, a case in which it is also chosen today.

Both post-processors that derive from this class pass the member and an application name to this method, and neither has to change, because its signature stays. What they will notice is a different replacement in the cases described. The Contains test still guards the assignment, so a valid stored name is never rewritten, and an empty list still leaves the value alone. The comment above the selection describes the alphabetical rule as the only one, so it has to be reworded, and the header and the method should state the new rule too.

Tests should pin down the two changed examples, motorspeed becoming MotorSpeed and Pump_Flow becoming Pump_Flow_Fast. Beside them belong the cases that must not move: X with T2 and T1 giving T1, an exact match left as it is even when a case variant is also available, and no recordings found leaving the member untouched. A tie such as T3 against T1 and T2 is worth one more case, as it fixes the strict comparison.

@@ -1,7 +1,8 @@
 /*
  * Shared helpers for the trend post-processors. One reads a member's value as non-null text. The
  * other keeps a stored trend recording name valid for a given application, by comparing it with
- * the trend recordings the data source reported in its last browse.
+ * the trend recordings the data source reported in its last browse. A name that is not valid
+ * gives way to the available one that resembles it most.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,10 @@
 			return stCurrentlyStoredValue;
 		}
 
+		/// <summary>
+		/// Replaces the stored trend recording by the most similar one of the application, if the
+		/// application has recordings and the stored name is not among them.
+		/// </summary>
 		protected void CheckAndAdjustTrendRecordingIfNecessary(IDataSourceObject datasource, IVisualElemMember vemTrendRecording, string stApplication)
 		{
 			// Update TrendRecording member if necessary:
@@ -62,18 +67,62 @@
 				}
 
 				// Only when some recordings are found and the stored name is not among them is the
-				// member replaced, with the alphabetically first name. Example: found T2 and T1
-				// with stored X gives T1. With none found, the value stays as it is.
+				// member replaced, with the most similar name. Example: found AxisLoad and
+				// MotorSpeed with stored motorspeed gives MotorSpeed. Without any similarity the
+				// alphabetically first name is used: found T2 and T1 with stored X gives T1. With
+				// none found, the value stays as it is.
 				if (0 < lstRelevantTrendRecordings.Count)
 				{
 					lstRelevantTrendRecordings.Sort();
 					if (!lstRelevantTrendRecordings.Contains(stCurrentlyStoredValue))
 					{
 						// Adjust trend recording if necessary:
-						vemTrendRecording.Value = lstRelevantTrendRecordings[0];
+						vemTrendRecording.Value = FindClosestTrendRecording(lstRelevantTrendRecordings, stCurrentlyStoredValue);
 					}
 				}
 			}
 		}
+
+		/// <summary>
+		/// Requires a sorted list with at least one name. A name that differs from the stored one
+		/// only in letter case wins, otherwise the one sharing the longest beginning with it. On a
+		/// tie the earlier name wins, so without any similarity the first name is returned.
+		/// </summary>
+		private static string FindClosestTrendRecording(List<string> lstSortedTrendRecordings, string stStoredValue)
+		{
+			string stClosest = lstSortedTrendRecordings[0];
+			int nClosestLength = 0;
+			foreach (string stCandidate in lstSortedTrendRecordings)
+			{
+				if (string.Equals(stCandidate, stStoredValue, StringComparison.OrdinalIgnoreCase))
+				{
+					return stCandidate;
+				}
+
+				int nLength = GetCommonPrefixLength(stCandidate ?? string.Empty, stStoredValue);
+				if (nLength > nClosestLength)
+				{
+					stClosest = stCandidate;
+					nClosestLength = nLength;
+				}
+			}
+
+			return stClosest;
+		}
+
+		/// <summary>
+		/// Returns the number of leading characters both texts have in common, ignoring case.
+		/// </summary>
+		private static int GetCommonPrefixLength(string stFirst, string stSecond)
+		{
+			int nLength = 0;
+			while (nLength < stFirst.Length && nLength < stSecond.Length
+				&& char.ToUpperInvariant(stFirst[nLength]) == char.ToUpperInvariant(stSecond[nLength]))
+			{
+				nLength++;
+			}
+
+			return nLength;
+		}
 	}
 }
